If the player is holding to slow down in normal mode when a jetpack or board section begins, the runner keeps crawling. Letting go no longer restores the speed, so the run is effectively ruined. Taps also still act after the run is over. During the wait after a death, or once a level is complete, a press can make the stopped player creep, jump or flap.

Leaving normal mode should bring back full speed, and presses should do nothing once a run has ended. Slowing, jumping, flapping and the mode visuals should otherwise behave as they do now.

The current mode lives in three booleans, normalMode, flappyMode and boardMode, and each of the three mode triggers writes all of them by hand, next to its visuals. None of those branches touches currentSpeed. That omission is the first problem, because normal mode is the one mode that changes the speed while the pointer is held.

PointerDown in normal mode sets currentSpeed to 1f / 100f, and PointerUp sets it back to playerSpeed, but only if normalMode is still true. A hold that starts in normal mode and ends after a FlappyMode or BoardMode trigger therefore never gets its restoring half. The release arrives, the condition is false, and the crawl stays.

Take a playerSpeed of 0.07 as the example. The player presses in normal mode and currentSpeed becomes 0.01. The runner then touches a FlappyMode trigger: normalMode goes false, flappyMode goes true, currentSpeed is still 0.01. The finger lifts and PointerUp does nothing. The player now flies at a seventh of the intended speed, and neither a flap nor a further release in jetpack mode repairs it.

With the new code the same press still gives 0.01, but the trigger goes through SwitchMode, which sees that the mode being left is Normal and the next one is not, and writes playerSpeed back. currentSpeed is 0.07 from the moment the jetpack appears. The later release does nothing, which is now correct, since there is nothing left to undo.

The second problem has the same root in the pointer handlers: they look only at the mode and never ask whether the run is still going. Both end-level branches and GameOver set playerSpeed and currentSpeed to 0, which reads as a full stop. Yet a press in normal mode afterwards writes 0.01 straight over that zero, so a dead or finished runner starts to creep until the release puts it back to 0. In board mode a grounded player can still jump, and in jetpack mode every press still flaps.

For the finished level there is no yield or reload in the branch itself, so that state lasts as long as the player stays on the completion screen. For a death it is limited to the WaitForSeconds(0.5f) in GameOver, but a player tapping quickly at the moment of impact is exactly the one who hits it.

The smallest repair for the first problem would be to drop the normalMode condition from PointerUp. I don't like that, because the runner would still crawl through the start of the jetpack section until the finger lifts, and flapping while the old hold lingers makes no sense. The slowdown belongs to normal mode, so it should end when the mode ends.

Another option is to add a speed assignment to the FlappyMode and BoardMode branches. That works, but it adds one more line to keep in step across blocks that are already near copies. The three booleans can also express states that mean nothing, such as two modes at once. A single PlayerMode value removes those states, and one SwitchMode method gives the speed rule one home. The animation name is passed in because the flappy mode plays "Jetpack", so the enum name cannot stand in for it.

The restore has to be conditional. If a NormalMode trigger is touched while the player is already in normal mode and holding, the slowdown survives today, and an unconditional reset would speed the runner up under a held finger. Checking that the old mode is Normal and the next is something else keeps that case as it is. Entering normal mode with the pointer already down also keeps its present behaviour: no slowdown until a fresh press.

To know whether the run is over, I considered testing playerSpeed against zero in PointerDown. It is a public static, though, so other code can write it, perhaps for a pause, and a tap should not depend on what somebody else puts there. A private running flag is clearer. Start sets it, and a StopRun method clears it together with both speeds, so the three places that end a run cannot zero the speeds and forget the flag.

PointerUp needs no such guard. After StopRun, playerSpeed is 0, so a release in normal mode writes 0 over 0. That also covers a player who dies while holding. A mode switch after the stop is equally harmless, since SwitchMode can only copy that same zero into currentSpeed.

Start should not go through SwitchMode. It plays the "Board" animation but not the mode-change particles, and it does not touch showBoard, so routing it through the shared method would change how a scene opens. It only needs to set the mode and the flag. Before Start runs, no boolean is true today and presses do nothing. With running false by default that stays so.

The public surface has to hold. The built-in level adds TSPlayer as a component and fills in its public fields, and the tests read amountToMove and the static currentSpeed, one of them expecting exactly 0. All those names stay, and the mode booleans are private, so replacing them cannot reach a caller. One thing still to check is a level that ends in jetpack mode: with flaps ignored after the finish, the player simply falls, so the end area probably needs a safe floor, as it already does for anyone who stops tapping.

A test should press in normal mode, send the player through a FlappyMode trigger, and expect currentSpeed to equal playerSpeed before any release, then repeat it with BoardMode. A companion case should cross a second NormalMode trigger while holding and still expect 0.01. For the ending, pressing after EndLevel, after EndLevel2 and during the death wait should leave currentSpeed at 0 in normal mode, and should not give amountToMove.y an upward value in the other two.

@@ -2,7 +2,7 @@
  * Drives an auto-running player with three control modes: normal, jetpack and board. FixedUpdate
  * moves the player right by currentSpeed on each physics step and adds gravity to amountToMove,
  * then passes the scaled velocity to RunPhysics, which reports grounded. Triggers tagged for each
- * mode switch the flags and visuals, and PointerDown and PointerUp act according to the current
+ * mode switch the movement and visuals, and PointerDown and PointerUp act according to the current
  * mode. A "Respawn" trigger outside practice runs GameOver, which slows time, stops the player and
  * reloads the scene, while the end-level tags save completion to PlayerPrefs and halt the run.
  */
@@ -72,11 +72,19 @@
 
 	private RunPhysics playerPhysics;
 
-	private bool normalMode = false;
-
-	private bool flappyMode = false;
-
-	private bool boardMode = false;
+	private enum PlayerMode
+	{
+		Normal,
+		Flappy,
+		Board
+	}
+
+	private PlayerMode mode = PlayerMode.Board;
+
+	/// <summary>
+	/// True from Start until the player dies or completes the level. Presses are ignored otherwise.
+	/// </summary>
+	private bool running = false;
 
 	/// <summary>
 	/// These statics only forward to DashPlayer, so both classes read and write one shared death,
@@ -106,9 +114,8 @@
 	/// </summary>
 	private void Start()
 	{
-		normalMode = false;
-		flappyMode = false;
-		boardMode = true;
+		mode = PlayerMode.Board;
+		running = true;
 		switchPowersAnim.Play("Board");
 		MUSICgameObject.GetComponent<MusicOff>().MusicTurnOn();
 		moveParticle.Play();
@@ -117,37 +124,47 @@
 		isDead = false;
 	}
 
+	/// <summary>
+	/// Shows the visuals of the next mode and makes it the current one.
+	/// </summary>
+	private void SwitchMode(PlayerMode next, string animName)
+	{
+		showJetpack.SetActive(next == PlayerMode.Flappy);
+		showBoard.SetActive(next == PlayerMode.Board);
+		switchPowersAnim.Play(animName);
+		switchModeParticle.Play();
+		// The slowdown belongs to normal mode, and PointerUp only undoes it there, so a hold that
+		// is still going on ends here. After StopRun playerSpeed is 0 and the player stays put.
+		if (mode == PlayerMode.Normal && next != PlayerMode.Normal)
+		{
+			currentSpeed = playerSpeed;
+		}
+		mode = next;
+	}
+
+	/// <summary>
+	/// Halts the player for good; only the next Start sets it running again.
+	/// </summary>
+	private void StopRun()
+	{
+		running = false;
+		playerSpeed = 0f;
+		currentSpeed = playerSpeed;
+	}
+
 	private void OnTriggerEnter(Collider c)
 	{
 		if (c.tag == "NormalMode")
 		{
-			showJetpack.SetActive(false);
-			showBoard.SetActive(false);
-			switchPowersAnim.Play("Normal");
-			switchModeParticle.Play();
-			normalMode = true;
-			flappyMode = false;
-			boardMode = false;
+			SwitchMode(PlayerMode.Normal, "Normal");
 		}
 		if (c.tag == "FlappyMode")
 		{
-			showJetpack.SetActive(true);
-			showBoard.SetActive(false);
-			switchPowersAnim.Play("Jetpack");
-			switchModeParticle.Play();
-			normalMode = false;
-			flappyMode = true;
-			boardMode = false;
+			SwitchMode(PlayerMode.Flappy, "Jetpack");
 		}
 		if (c.tag == "BoardMode")
 		{
-			showJetpack.SetActive(false);
-			showBoard.SetActive(true);
-			switchPowersAnim.Play("Board");
-			switchModeParticle.Play();
-			normalMode = false;
-			flappyMode = false;
-			boardMode = true;
+			SwitchMode(PlayerMode.Board, "Board");
 		}
 		// Death triggers are ignored in practice. The isDead check stops a second GameOver from
 		// starting if another Respawn trigger is touched during the wait before the reload.
@@ -180,8 +197,7 @@
 			audioSource.Stop();
 			removeMainCanvas.SetActive(false);
 			moveParticle.Stop();
-			playerSpeed = 0f;
-			currentSpeed = playerSpeed;
+			StopRun();
 			showLevelComplete.SetActive(true);
 		}
 		if (c.tag == "EndLevel")
@@ -201,8 +217,7 @@
 			audioSource.Stop();
 			removeMainCanvas.SetActive(false);
 			moveParticle.Stop();
-			playerSpeed = 0f;
-			currentSpeed = playerSpeed;
+			StopRun();
 		}
 	}
 
@@ -236,29 +251,36 @@
 	}
 
 	/// <summary>
-	/// In normal mode, holding slows the runner to 0.01 per step until PointerUp restores
-	/// playerSpeed. Board jumps need the ground, so there is no mid-air jump; the jetpack flaps on
-	/// every tap.
+	/// In normal mode, holding slows the runner to 0.01 per step until PointerUp or a switch to
+	/// another mode restores playerSpeed. Board jumps need the ground, so there is no mid-air jump;
+	/// the jetpack flaps on every tap. Nothing happens once the run has ended.
 	/// </summary>
 	public void PointerDown()
 	{
-		if (normalMode)
-		{
-			currentSpeed = 1f / 100f;
-		}
-		if (boardMode && playerPhysics.grounded)
-		{
-			Jump();
-		}
-		if (flappyMode)
-		{
-			Flap();
+		if (!running)
+		{
+			return;
+		}
+		switch (mode)
+		{
+			case PlayerMode.Normal:
+				currentSpeed = 1f / 100f;
+				break;
+			case PlayerMode.Board:
+				if (playerPhysics.grounded)
+				{
+					Jump();
+				}
+				break;
+			case PlayerMode.Flappy:
+				Flap();
+				break;
 		}
 	}
 
 	public void PointerUp()
 	{
-		if (normalMode)
+		if (mode == PlayerMode.Normal)
 		{
 			currentSpeed = playerSpeed;
 		}
@@ -284,8 +306,7 @@
 		AUDIOgameObject.GetComponent<PlayAudioDash>().PlayDeathSound();
 		isDead = true;
 		MUSICgameObject.GetComponent<MusicOff>().MusicTurnOff();
-		playerSpeed = 0f;
-		currentSpeed = playerSpeed;
+		StopRun();
 		deathParticle2.Play();
 		yield return new WaitForSeconds(0.5f);
 		// Time.timeScale and the static isDead are global and survive LoadScene, so they are
